Sorting a table by a text column is far slower than it should be. Every comparison parses both cells' texts again, and each text that is not a whole number, such as "-" or "12件", costs a thrown and caught exception every time it is looked at. Turning displayed positions back into original ones also walks the whole build-order list for every row asked about. Make sorting and that position lookup cheap for long tables, so the list UI stays responsive. The resulting order, the returned indices and the logged errors must stay as they are today.

The slow part sits in the comparison that SortBy hands to List.Sort. When either cell holds -1 in m_num, the pair falls to the text path, which calls isNumberic on xx.m_text and, if that succeeds, on yy.m_text. Those calls happen inside the delegate, so the same cell is parsed again in every comparison it takes part in, and its text cannot have changed in between.

The parse itself makes this much worse. isNumberic calls Convert.ToInt32 inside a try block and treats any exception as "not a number". For a text like "12件" that means building, throwing and catching a FormatException just to answer false. Exceptions are meant for rare events; here one is an ordinary answer for an ordinary cell, and it allocates garbage as well as taking time, which matters in a Unity UI.

Put numbers on it. With 300 rows whose cells all read like "12件", a comparison sort makes roughly 300 times log2 of 300, so around 2,500 comparisons. The && stops after the first failure, so each comparison throws once, which gives about 2,500 exceptions for one click on a heading. If each text is parsed once beforehand without exceptions, the same sort does 300 parses and throws nothing.

Two separate remedies suggest themselves: make the parse cheap, or make it happen once per row. I want both. Swapping in int.TryParse alone removes the exceptions but still parses on every comparison, and preparing each row once while keeping the try block still throws once for every non-numeric cell. Together they are small, and they touch different lines.

In isNumberic the detail to respect is null. Convert.ToInt32 returns 0 for a null string, whereas int.TryParse returns false for it. So null gets its own branch that answers true with 0. Otherwise the two agree: both accept the usual integer format with the current culture, and both reject bad text and values beyond int range. TryParse also writes 0 to its out argument on failure, while this method promises -1, so I parse into a local and assign result only on success. The method is protected, so its signature and its answers have to hold for any subclass too.

For the once-per-row part, SortBy builds a list of small SortKey objects, each holding the row, whether the row reaches column idx, the cell, and the parsed text. The sort then runs over the keys, and the rows are written back into m_celllist by position. I write into the existing list rather than assigning a new one, because the field is public and other code may hold a reference to that list object.

It is tempting to go further and decide once per column whether it is numeric, then sort on one plain key. I reject that because the present rule is decided per pair. Take a column holding "10", "-" and "9", all with m_num at -1, sorted with RAISE. "10" against "9" compares as numbers and gives 1, but "10" against "-" compares as strings, because "-" does not parse. A column-wide rule would change some of those answers, and with them the order the player sees. With the prepared keys, the three cells become parsed 10, not a number, and parsed 9, and each pair still takes exactly the branch it takes now.

Ties deserve a thought. List.Sort is not stable, so rows with equal keys can land in an order that depends on the algorithm. That algorithm works from the number of elements and the answers of the comparison. I keep the same Sort overload, start from the same row order and return the same answer for every pair, so the keys should go through the same permutation the rows go through today. That is another reason to leave the comparison rules alone and not slip in a tie-breaker.

Rows that do not reach column idx keep their rule as well. Today the test is on x.Count and y.Count against idx, and short rows come first in both directions. The key records row.Count > idx once, and the comparison uses that flag in the same way: a 14-cell row against a 17-cell row at idx 15 is still false.CompareTo(true), which is -1. A short row has no cell to read, so the preparation neither reads nor parses one for it.

Columns where every cell carries a real m_num never reach the text path today, and I do not want them to start paying for parsing. The preparation therefore notes whether any cell in the column holds -1 and runs the parsing pass only if one does. If none does, no pair can reach the text path, so the unset parse fields are never read. With fewer than two rows there is nothing to order, so SortBy returns before preparing anything. The one difference I can find is for a negative idx with several rows: it fails while the keys are being prepared instead of inside the sort, so the exception may come out unwrapped. It is a caller's mistake either way.

The other cost is GetOrgIdx. It compares the displayed row against m_celllist_idx entry by entry until it finds the same list object. The list UI calls it for each selected index, so translating a large selection grows with the square of the table: for 300 rows all selected, that is 1 + 2 + ... + 300, or 45,150 comparisons. Build positions are recorded in CopyIdx and sorting does not move them, so a dictionary from row to build position, filled there, answers in one step. List does not override equality or hashing, so the dictionary matches by reference just as == does now. For rows A, B, C shown as C, A, B, GetOrgIdx(0) takes C and still returns 2, only without walking past A and B.

I keep the scan for rows the dictionary does not know. m_celllist_idx is public, and a row placed in it by other code resolves today; it should go on resolving. A row found in neither place still reaches the existing error message and -1. CopyIdx stores only the first position of a row, because the scan returns the first match. I also check that the dictionary has entries before touching m_celllist[newidx]. In an empty table a position of -1 passes the upper-bound check, the loop does not run, and the result is a logged error and -1; reading the row too early would turn that into an exception.

GetNewIdx, the opposite direction, stays a scan. Display positions change with every sort, and m_celllist is public, so a stored map would need refreshing and could silently go stale. The build-order map has no such problem, which is why it is worth having and the other, for now, is not. The header comment says both translations find the same row object in both lists; that remains true, and I add that GetOrgIdx has a recorded lookup to try first.

A test should pin behaviour more than speed. It should sort a column mixing "10", "9", "-" and "12件" in both directions and compare the order with what the present code yields, including a table with short rows and one with repeated values. It should check isNumberic through a subclass: null gives true and 0, "70" gives true and 70, while "3/5" and "99999999999" give false and -1. For positions, it should sort a table several times and confirm that GetOrgIdx returns each row's build position every time, and that -1 on an empty table still returns -1.

@@ -4,7 +4,8 @@
  * headings, appends one row per source object in source order, then calls CopyIdx so
  * m_celllist_idx records that build order. SortBy later reorders only m_celllist. GetOrgIdx and
  * GetNewIdx translate between a row's displayed position and its build position by finding the
- * same row list object in both lists. Heading lists often end with empty-text headings, and rows
+ * same row list object in both lists; GetOrgIdx first tries the positions CopyIdx recorded in
+ * m_org_idx. Heading lists often end with empty-text headings, and rows
  * can hold fewer cells than there are headings.
  */
 using UnityEngine;
@@ -36,6 +37,11 @@
     /// position here is its original index.
     /// </summary>
     public List<List<listv2_atom>> m_celllist_idx;
+    /// <summary>
+    /// Build position of each row in m_celllist_idx, keyed by the row reference. Filled by CopyIdx;
+    /// sorting does not affect it.
+    /// </summary>
+    Dictionary<List<listv2_atom>, int> m_org_idx = new Dictionary<List<listv2_atom>, int>();
 
     /// <summary>
     /// Starts with three empty lists; each factory swaps m_title for the heading list it fills.
@@ -55,6 +61,9 @@
         // original index, and GetOrgIdx logs an error and returns -1 for it.
         foreach (List<listv2_atom> l in m_celllist)
         {
+            // Only the first position of a row counts, as in the scan of GetOrgIdx.
+            if (!m_org_idx.ContainsKey(l))
+                m_org_idx.Add(l, m_celllist_idx.Count);
             m_celllist_idx.Add(l);
         }
     }
@@ -74,6 +83,13 @@
             return -1;
         }
 
+        // Rows recorded by CopyIdx are found directly. The Count check keeps an empty table from
+        // reading m_celllist at all.
+        int org;
+        if (m_org_idx.Count > 0 && m_org_idx.TryGetValue(m_celllist[newidx], out org))
+            return org;
+
+        // Rows that other code put into m_celllist_idx are still found by scanning.
         for (int i = 0; i < m_celllist_idx.Count; i++)
         {
             if (m_celllist[newidx] == m_celllist_idx[i])
@@ -102,22 +118,39 @@
         return -1;
     }
     /// <summary>
-    /// Parses message as a 32-bit integer. Convert.ToInt32 returns 0 for a null string and throws
-    /// for text such as "12件", "3/5" or "--", or for values beyond int range. Any exception is
-    /// caught and turned into false, with result left at -1; "70" yields true and 70.
+    /// Parses message as a 32-bit integer without throwing. A null string counts as 0. Text such
+    /// as "12件", "3/5" or "--", and values beyond int range, yield false with result left at -1;
+    /// "70" yields true and 70.
     /// </summary>
     protected bool isNumberic(string message, out int result)
     {
         result = -1;
-        try
-        {
-            result = System.Convert.ToInt32(message);
+        // TryParse rejects null, which has to count as 0 here.
+        if (message == null)
+        {
+            result = 0;
             return true;
         }
-        catch
-        {
+
+        // TryParse writes 0 on failure, so result is only set on success.
+        int value;
+        if (!int.TryParse(message, out value))
             return false;
-        }
+        result = value;
+        return true;
+    }
+    /// <summary>
+    /// One row prepared for SortBy, so that comparisons neither index the row nor parse its text.
+    /// </summary>
+    class SortKey
+    {
+        public List<listv2_atom> m_row;
+        // False when the row has no cell in the sorted column; the fields below are then unset.
+        public bool m_has;
+        public listv2_atom m_atom;
+        // Result of isNumberic for the cell text, set only when the column needs the text path.
+        public bool m_istextnum;
+        public int m_textnum;
     }
     /// <summary>
     /// Sorts the rows in place by column idx; m_celllist_idx keeps the original order, so GetOrgIdx
@@ -133,17 +166,49 @@
         if (idx >= m_title.Count)
             return;
 
-        m_celllist.Sort(
-            delegate(List<listv2_atom> x, List<listv2_atom> y)
+        // Nothing to order.
+        if (m_celllist.Count < 2)
+            return;
+
+        // Look up each row's cell once, before any comparison.
+        List<SortKey> keys = new List<SortKey>(m_celllist.Count);
+        bool needtext = false;
+        foreach (List<listv2_atom> row in m_celllist)
+        {
+            SortKey key = new SortKey();
+            key.m_row = row;
+            key.m_has = row.Count > idx;
+            if (key.m_has)
+            {
+                key.m_atom = row[idx];
+                if (key.m_atom.m_num == -1)
+                    needtext = true;
+            }
+            keys.Add(key);
+        }
+
+        // The text path is reached only when some cell holds -1 in m_num. Every cell is parsed
+        // then, because a cell with a number can be paired with one without.
+        if (needtext)
+        {
+            foreach (SortKey key in keys)
+            {
+                if (key.m_has)
+                    key.m_istextnum = isNumberic(key.m_atom.m_text, out key.m_textnum);
+            }
+        }
+
+        keys.Sort(
+            delegate(SortKey x, SortKey y)
             {
                 // Rows missing column idx compare by whether they have it. False sorts before
                 // true, so short rows come first in both directions, and two short rows compare
                 // equal. Example with idx 15: a 14-cell row against a 17-cell row gives
                 // false.CompareTo(true) = -1.
-                if (x.Count <= idx || y.Count <= idx)
-                    return (x.Count > idx).CompareTo(y.Count > idx);
-                listv2_atom xx = x[idx];
-                listv2_atom yy = y[idx];
+                if (!x.m_has || !y.m_has)
+                    return x.m_has.CompareTo(y.m_has);
+                listv2_atom xx = x.m_atom;
+                listv2_atom yy = y.m_atom;
 
                 // m_num is used only when neither cell holds -1 there; otherwise the pair falls to
                 // the text path below.
@@ -171,14 +236,13 @@
                 else
                 {
                     //convert text compare
-                    int xxn = 0;
-                    int yyn = 0;
+                    int xxn = x.m_textnum;
+                    int yyn = y.m_textnum;
                     // Text path: when both texts parse as integers they compare as numbers, so
                     // "10" sorts after "9". If either fails, including one numeric text against
                     // "-", the pair compares as strings with string.CompareTo, which uses the
                     // current culture. SET swaps the operands instead of negating the result.
-                    if (isNumberic(xx.m_text, out xxn) &&
-                        isNumberic(yy.m_text, out yyn))
+                    if (x.m_istextnum && y.m_istextnum)
                     {
                         if (sm == SORT_METHO.RAISE)
                         {
@@ -205,6 +269,12 @@
 
             }
         );
+
+        // Write the rows back into the same list object, which other code may hold.
+        for (int i = 0; i < keys.Count; i++)
+        {
+            m_celllist[i] = keys[i].m_row;
+        }
     }
     /// <summary>
     /// Hero table with 20 headings, the last two empty. HeroToAtomList supplies 18 cells per hero,
